On tiered cakes, a required fondant or frosting fills two places in the player's choices, but the preview gives only one verdict for both. One bad tier puts a cross on the whole ingredient, with no hint of which tier to fix. A correct first tier shows nothing at all until the second has been picked. Let the preview optionally show a check or cross for each tier beside the overall mark. Previews that are not set up for this, and ingredients with a single place, should look as they do now, and the overall verdict must not change.

Init already has the information a player would want here, but throws it away. It walks the positions that belong to an ingredient and compares each recorded choice with the ingredient name. It then boils the walk down to one ChoiceState and one pair of marks. For an ingredient with one position that is enough. For a "cake2" fondant, whose positions are [2, 4], two separate decisions by the player end up behind a single check or cross.

The loss comes from the shape of the loop. A mismatch switches the marks and returns WRONG from inside it, so positions after the first bad one are never read. A position at or beyond the choice count returns NONE from inside it as well, and the fact that an earlier position matched survives only as a debug message. Nothing is kept per position, so there is nothing to draw a per-tier mark from.

Take a "cake2" fondant compared as "Blue", with the choices Vanilla, Pan, BlueHeart, White, PinkHeart. Today position 2 contains "Blue", position 4 does not, so the cross goes on and Init returns WRONG. Put PinkHeart at position 2 and BlueHeart at position 4, and the result is exactly the same cross and the same WRONG, although the tier to fix is the other one. Position 4 is not even looked at in that second case.

With per-tier marks the first list gives the states RIGHT, WRONG, so the check for element 0 and the cross for element 1 come on. The swapped list gives WRONG, RIGHT, and the marks swap with it. In both cases the overall state is still WRONG, with checkMark off and xMark on. The player now sees which half of the ingredient is at fault.

The other case is a cake in progress. With only Vanilla, Pan and BlueHeart recorded, position 2 matches and position 4 is past the end, so Init returns NONE and leaves the overall marks alone. That return value is right, because the ingredient isn't finished. The states become RIGHT, NONE, so the first tier can show its check while the second shows neither mark, and Init still answers NONE.

I split the judging from the summarising. GetSlotState answers for one position, with the same boundary, the same Contains test and the same messages as now. CombineSlotStates turns the collected answers into the overall one: any WRONG wins, otherwise any NONE gives NONE, and RIGHT is left for a non-empty set in which everything matched. An empty set gives NONE, which is what an ingredient with no known position gets today.

Judging everything before deciding could in principle change the verdict, since the present loop answers with whichever failure it meets first. It doesn't here, because the positions ascend, as [2, 4] and [2, 6] do. If an earlier position lies past the end of the choices, every later one does too, so a NONE can never come ahead of a WRONG. If an earlier position is wrong, both approaches say WRONG whatever follows.

A simpler option would be a text such as one of two beside the ingredient. That tells the player that something is off but not where, and the swapped example above would still read identically both ways round. Returning a richer value from Init is worse: the pop-up and the score console call it with a product and an index, and the console compares the result directly with ChoiceState.RIGHT. The signature, the enum and the meaning of the result should stay put.

So the feature goes in as two public arrays, tierCheckMarks and tierXMarks, next to the existing mark fields where whoever lays out the prefab will look for them. They start out empty, and the loop over an empty array does nothing, so a prefab without them looks as it does now. An element left unassigned is skipped, which allows a layout with only crosses, for example. The prefabs still have to be given these objects before anyone sees a difference.

Ingredients with a single position deserve a decision of their own. Showing a tier mark for them would merely repeat checkMark or xMark on the same preview, so tier marks come on only when there are at least two states. The same preview layout can then serve a flavor and a tiered fondant without special handling in whatever sets it up.

Stale marks are the next trap. The overall marks are left unchanged on NONE, and I keep that, because altering it would affect what existing previews display. The new marks have no such history, so they are switched off as soon as the silhouette is set, before the null check on the choices. Arriving by the back button with no choices therefore leaves no tier marks on from an earlier call, and repeated calls to Init with the same choices settle on the same picture.

The tier marks depend on the order of the position list: element 0 is the base position and element 1 the extra one. This holds today because the base position is added before the extra one, but nothing says that anyone relies on it. I extend the comment at the fondant branch to state it, since an innocent reordering there would put the check and cross on the wrong tiers. A "cake3" fondant has [2, 6], so it also needs just two elements.

One side effect is visible in the debug log. After a mismatch at the first position, the second is now examined as well, so its messages appear where the log used to stop. The wording stays the same. It also means that a null entry at the later position would be reached in a case that used to return before it; recorded choices are probably never null, but that is worth checking where they are recorded.

A test should pin the overall result and the tier marks together for a two-position ingredient: both right, first wrong, second wrong, first right with the second not made, and nothing made. It should include a count equal to the second position, where that slot must still read as not made. Beyond that, I want one case with a single position and the arrays filled, expecting every tier mark off, one with empty arrays, and one with null choices after an earlier call had switched tier marks on.

@@ -3,7 +3,8 @@
  * and shows a check or cross to match. Init resolves the required entry to an Ingredient and sets
  * a shape-matched silhouette through SetSilhouet. It then asks GetIngredientPositionInChoices
  * which slots of the session's choice list belong to that category, and compares each of those
- * slots with the ingredient name.
+ * slots with the ingredient name. An ingredient with more than one slot can also show a check or
+ * cross for each tier through the optional tier marks.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public GameObject silhouette;
 	public GameObject checkMark;
 	public GameObject xMark;
+
+	// Optional marks for ingredients that fill more than one slot. Element 0 belongs to the base
+	// slot and element 1 to the extra tier slot. Leave them empty to show only the overall mark.
+	public GameObject[] tierCheckMarks = new GameObject[0];
+	public GameObject[] tierXMarks = new GameObject[0];
 
 	public Texture2D cupcakeSilhouet;
 	public Texture2D cakeHeartSilhouet;
@@ -22,8 +28,9 @@
 	private bool show = false;
 
 	/// <summary>
-	/// RIGHT needs every slot to match, and the first mismatch gives WRONG. Null choices, a slot
-	/// past the end of the list or no known slot give NONE and leave the marks unchanged.
+	/// RIGHT needs every slot to match, and any mismatch gives WRONG. Null choices, a slot past
+	/// the end of the list without a mismatch, or no known slot give NONE and leave checkMark and
+	/// xMark unchanged. The tier marks are set anew on every call.
 	/// </summary>
 	public ChoiceState Init(Product product, int index) {
 		string ingredientName = product.Required [index];
@@ -37,6 +44,8 @@
 		Ingredient myIngredient = product.ItemsList.Find (x => x.Id.Contains (ingredientName));
 		IngredientCatalog.IngredientType myType = myIngredient.GeneralType;
 		SetSilhouet (product, myType);
+		// Tier marks start switched off, so none stay on from an earlier call.
+		ShowTierMarks (new ChoiceState[0]);
 
 		if (GameSessionManager.Instance.currentProductItemChoices != null) {	// this can be null if we get here from a back button
 
@@ -52,33 +61,21 @@
 				ingredientName = ingredientName.Replace ("Round", string.Empty);
 			}
 
-			// Every position is checked: the extra fondant and frosting slots of multi-tier cakes
-			// must all match for the choice to count as right.
+			// Every position is judged, even after a mismatch, so that each tier can get its own
+			// mark. The extra fondant and frosting slots of multi-tier cakes must all match for
+			// the choice to count as right.
+			ChoiceState[] slotStates = new ChoiceState[pos.Count];
 			for (int i = 0; i < pos.Count; i++) {
-				Debug.Log ("Attempting to look at position " + pos[i] + " in choices");
-				// A slot at or beyond the choice count means that step isn't reached yet, so NONE
-				// is returned even after earlier slots matched.
-				if (GameSessionManager.Instance.currentProductItemChoices.Count > pos[i]) {
-					Debug.Log ("Does " + GameSessionManager.Instance.currentProductItemChoices [pos[i]] + " contain " + ingredientName);
-					if (GameSessionManager.Instance.currentProductItemChoices [pos[i]].Contains (ingredientName)) {
-						Debug.Log ("Item chosen was CORRECT");
-
-					} else {
-						Debug.Log ("Item chosen was WRONG");
-						checkMark.SetActive (false);
-						xMark.SetActive (true);
-						return ChoiceState.WRONG;
-					}
-				} else {
-					Debug.Log ("Choice not made yet");
-					return ChoiceState.NONE;
-				}
-			}
-			if (pos.Count > 0) {
-				checkMark.SetActive (true);
-				xMark.SetActive (false);
-				return ChoiceState.RIGHT;
-			}
+				slotStates[i] = GetSlotState (pos[i], ingredientName);
+			}
+			ShowTierMarks (slotStates);
+
+			ChoiceState overall = CombineSlotStates (slotStates);
+			if (overall != ChoiceState.NONE) {
+				checkMark.SetActive (overall == ChoiceState.RIGHT);
+				xMark.SetActive (overall == ChoiceState.WRONG);
+			}
+			return overall;
 		}
 		return ChoiceState.NONE;
 	}
@@ -150,7 +147,7 @@
 			} else if (myIngredient.GeneralType == IngredientCatalog.IngredientType.FONDANT) {
 				posReturn.Add (2);
 				// Tiered cakes add a slot: a "cake2" fondant gives [2, 4] and a "cake3" fondant
-				// gives [2, 6].
+				// gives [2, 6]. The base slot goes first, since the list index picks the tier mark.
 				if (type == "cake2") {
 					posReturn.Add (4);
 				}
@@ -176,6 +173,59 @@
 		return posReturn; // error
 	}
 
+	/// <summary>
+	/// Judges a single slot of the session's choice list. A slot at or beyond the choice count
+	/// means that step isn't reached yet and gives NONE.
+	/// </summary>
+	private ChoiceState GetSlotState(int position, string ingredientName) {
+		Debug.Log ("Attempting to look at position " + position + " in choices");
+		if (GameSessionManager.Instance.currentProductItemChoices.Count <= position) {
+			Debug.Log ("Choice not made yet");
+			return ChoiceState.NONE;
+		}
+		Debug.Log ("Does " + GameSessionManager.Instance.currentProductItemChoices [position] + " contain " + ingredientName);
+		if (GameSessionManager.Instance.currentProductItemChoices [position].Contains (ingredientName)) {
+			Debug.Log ("Item chosen was CORRECT");
+			return ChoiceState.RIGHT;
+		}
+		Debug.Log ("Item chosen was WRONG");
+		return ChoiceState.WRONG;
+	}
+
+	/// <summary>
+	/// Any WRONG slot makes the whole ingredient WRONG. Otherwise a slot that isn't reached yet,
+	/// or having no slots at all, gives NONE.
+	/// </summary>
+	private ChoiceState CombineSlotStates(ChoiceState[] slotStates) {
+		ChoiceState combined = slotStates.Length > 0 ? ChoiceState.RIGHT : ChoiceState.NONE;
+		for (int i = 0; i < slotStates.Length; i++) {
+			if (slotStates[i] == ChoiceState.WRONG) {
+				return ChoiceState.WRONG;
+			}
+			if (slotStates[i] == ChoiceState.NONE) {
+				combined = ChoiceState.NONE;
+			}
+		}
+		return combined;
+	}
+
+	private void ShowTierMarks(ChoiceState[] slotStates) {
+		SetTierMarks (tierCheckMarks, slotStates, ChoiceState.RIGHT);
+		SetTierMarks (tierXMarks, slotStates, ChoiceState.WRONG);
+	}
+
+	/// <summary>
+	/// Switches each mark on only if its slot has the wanted state. A lone slot gets no tier mark,
+	/// because the overall mark already tells the same.
+	/// </summary>
+	private void SetTierMarks(GameObject[] marks, ChoiceState[] slotStates, ChoiceState wanted) {
+		for (int i = 0; i < marks.Length; i++) {
+			if (marks[i] != null) {
+				marks[i].SetActive (slotStates.Length > 1 && i < slotStates.Length && slotStates[i] == wanted);
+			}
+		}
+	}
+
 	public enum ChoiceState {
 		RIGHT,
 		WRONG,
